Reading the password policy from the server and writing it back each carry their own copy of the same failure handling: run the REST call, catch anything, convert the exception and rethrow it. The two copies have to be kept in step by hand. State that rule once for this view, so reads and writes cannot drift apart. Results and exceptions must stay exactly as they are for callers.

UpdateViewData and UpdateServerData have the same skeleton. Each declares an unassigned local of the schema type, opens a try block, assigns the local from one call on this.Client.RestClient, and in the catch throws ExceptionUtil.ConvertException(ex, this.Client). Only the call in the middle differs: a GetForObject on this.GetHref() in one, an Execute with HttpMethod.PUT on this.Href in the other. The repeated part is the policy for failed server calls, and if someone adjusts it in one method only, reading and writing the same settings would start failing in different ways.

I want one private method that takes the call as a Func returning the schema type, runs it inside the try, and does the conversion. Both requests return SystemPasswordPolicySettingsType, so it needs no type parameter. Passing the call as a delegate matters: this.Client.RestClient and the href are evaluated inside the try today, and a lambda keeps them there. If I evaluated the call first and handed over its result, a failure would escape before the conversion could see it.

I considered going further, with one method that takes the HTTP verb and the address and builds the whole request. That would hide real differences. The read has no request body and goes through GetForObject, while the write needs its request callback and extractor. They also obtain the address differently, GetHref() against Href, and I have no grounds here for treating those as interchangeable. Each lambda therefore keeps its own expression. I also leave PopulateFromSchemaObject and the construction of the new view outside the shared method, because today an exception from either of them is not converted, and that should remain so.

Take a read where GetForObject throws a timeout exception. At present the catch passes it to ConvertException with this.Client and throws the result, and PopulateFromSchemaObject is never reached. With the shared method the same exception arises inside the delegate, is converted with the same client, and leaves UpdateViewData before the populate line. For a write where Execute returns a schema object with InvalidLoginsBeforeLockout set to 5, that object goes to the SystemPasswordPolicySettings constructor both before and after. The only difference I expect is an extra frame or two in the stack trace.

The signatures of both public methods stay as they are, so SystemSettings, which hands out this view through GetPasswordPolicy and converts it to and from its schema object, needs no change. The comment above the PUT currently describes the conversion, so that explanation should move to the shared method, leaving the remark about the target and about no view being created on failure. A test should pin down that a failing GET and a failing PUT both surface the converted exception, that a failed read does not repopulate the view, and that a successful write returns a new view built from the reply.

@@ -119,12 +119,8 @@
       /// the current field values untouched; only a successful read repopulates them.
       /// </summary>
       public override void UpdateViewData() {
-         EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType schemaObject;
-         try {
-            schemaObject = this.Client.RestClient.GetForObject<EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType>(this.GetHref());
-         } catch (Exception ex) {
-            throw ExceptionUtil.ConvertException(ex, this.Client);
-         }
+         EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType schemaObject = this.CallServer(
+            () => this.Client.RestClient.GetForObject<EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType>(this.GetHref()));
          this.PopulateFromSchemaObject(schemaObject, this.Client);
       }
 
@@ -143,16 +139,25 @@
          // set.
          HttpEntityRequestCallback requestCallback = new HttpEntityRequestCallback(xmlObject, typeof(EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType), this.Client.RestClient.MessageConverters);
          MessageConverterResponseExtractor<EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType> extractor = new MessageConverterResponseExtractor<EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType>(this.Client.RestClient.MessageConverters);
-         EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType result;
+         // The PUT goes to Href. CallServer throws on any failure, so no new view is created when
+         // the request fails.
+         EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType result = this.CallServer(
+            () => this.Client.RestClient.Execute<EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType>(this.Href, HttpMethod.PUT, requestCallback, extractor));
+         // create new wrapper object
+         return new SystemPasswordPolicySettings(result, this.Client);
+      }
+
+      /// <summary>
+      /// Runs one request against the server and returns the schema object it yields. Any failure
+      /// inside the call is converted by ExceptionUtil.ConvertException and rethrown.
+      /// </summary>
+      private EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType CallServer(
+         Func<EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType> serverCall) {
          try {
-            // The PUT goes to Href. Any failure is converted by ExceptionUtil.ConvertException and
-            // rethrown, so no new view is created when the request fails.
-            result = this.Client.RestClient.Execute<EvteTo.VimAutomation.Cloud.Schema.SystemPasswordPolicySettingsType>(this.Href, HttpMethod.PUT, requestCallback, extractor);
+            return serverCall();
          } catch (Exception ex) {
             throw ExceptionUtil.ConvertException(ex, this.Client);
          }
-         // create new wrapper object
-         return new SystemPasswordPolicySettings(result, this.Client);
       }
 
    }
